The import-register calls for voucher lines take one line at a time, so a screen that inserts, updates or deletes the many lines of an imported voucher has to write its own loop and its own bookkeeping of the returned strings. Let a caller hand over a whole set of lines for each of these three operations and get the data layer's string for every line, in order. If a line throws partway, the exception must still reach the caller, who must also be able to tell which lines had already gone through. The existing single-line calls must behave exactly as they do now.

The three line operations in the import region, FIN_IMPORT_REGISTER_DELETE_LINE, FIN_IMPORT_REGISTER_INSERT_LINE and FIN_IMPORT_REGISTER_UPDATE_LINE, all have the same shape: build a DAL_FIN_REMARKS, call the method of the same name with one entity, return its string. That fits a single edited row. It fits an imported voucher less well, because a voucher normally has several lines and the layer has no way to take them together.

So each screen that imports vouchers probably carries its own loop, and each loop has to decide what to do with the returned strings and what to remember when a call throws. The second part is the one that is easy to get wrong. If the third line of five throws, the first two have already been sent to the data layer, and a loop that keeps no record leaves nobody able to say where to resume. For a finance import that means a risk of entering the same line twice.

I want one counterpart for each of the three line operations, taking a sequence of entities. The header operations stay single, since a header belongs to one voucher and sending many of them at once is a different need. Combining a header with its lines in one call is tempting, but it would require knowing how the string from the header insert relates to the line entities, and nothing here settles that. The class comment leaves the meaning of returned values to the data layer, and I keep to that.

The obvious signature returns a List<string>. Its weakness is the failure case: when a call throws, the return value never arrives, and the strings gathered so far disappear with it. Wrapping the exception in one that carries the partial results would rescue them, but callers that catch a particular data-layer exception would then miss it, and the class comment promises that such exceptions go straight back. I therefore let the caller pass in the list. Each string is appended as soon as its line returns, so the list survives the exception, which itself travels untouched.

With a list that starts empty, its count after an exception is the number of lines that completed, and it is also the index of the line that threw. I have to word that carefully in the comment: it says the call for that line did not return, not that the database is unchanged by it. A timeout, for instance, could leave that one line in doubt. Nothing here opens a transaction either, so the earlier lines are not undone by this class, and the comment should say so.

Take three entities A, B and C, and suppose the data layer answers "1", "2" and "3" on insert. Today a caller makes three calls to FIN_IMPORT_REGISTER_INSERT_LINE and receives those strings one by one. With the new method it makes one call with an empty list, and the list ends as "1", "2", "3". If B throws instead, the list holds only "1", its count is 1, C is never sent, and the caller catches the same exception that the single call would have raised.

The loop itself is identical for the three operations, so I put it in one private helper that receives the per-line call as a Func<BE_FIN_REMARKS, string>. Each public method passes the existing single-line method of this class. I prefer that to building one DAL_FIN_REMARKS and reusing it across the loop. The present methods use an instance for exactly one call, and whether that type tolerates a second call, with leftover parameters for example, would have to be checked. Going through the single-line methods gives every line the path it has today.

The class validates nothing, and I mostly leave it so, but the result list needs one check. Without it, a null list would only fail at the first Add, after the first line had already been sent to the data layer: the worst moment to find a calling mistake. The helper therefore throws ArgumentNullException before it touches the sequence. A null sequence needs no such treatment, because foreach fails on it before any line is sent. A null entity inside the sequence is passed on just as the single calls pass it.

The sequence is read once and lazily. That matters if a caller fills one entity object over and over while reading a template and yields it each time: every line reaches the data layer before the next one is prepared, so each call sees the right values. Copying the sequence into a list first would break that pattern. A list that really contains the same object three times will of course send the same values three times. An empty sequence makes no data-layer call and leaves the result list as it was.

A returned string that stands for a refusal does not stop the loop. I considered stopping on some value, but this class would have to know which strings mean failure, and that is decided in the data layer. The strings line up with the entities by position, so the caller can look through them afterwards and act on whichever ones it recognises.

Some comments become false and have to move along. The class comment says that every method calls the data-layer method of the same name and that nothing is validated; neither holds once the multi-line methods exist. The summary at the head of the import region says its methods take a BE_FIN_REMARKS, so it should mention sequences too. The helper needs System for Func and ArgumentNullException, and the signatures need System.Collections.Generic. The existing methods keep their names, signatures and bodies, so current calls compile and act as before.

For tests, several cases need no database. A null result list together with a sequence that records being read should give ArgumentNullException with nothing read. An empty sequence should leave a prefilled list unchanged, which also pins down that results are appended and not substituted. Since DAL_FIN_REMARKS is created inside the methods, order and partial failure need a test database: send a good line, then one that the data layer rejects with an exception, then another good one, and assert that the list holds one string, that the original exception arrives, and that the last line was never stored. I would run that for insert, update and delete alike, because a wrong method passed to the helper would compile without complaint.

@@ -1,10 +1,15 @@
 /*
  * Passes finance remarks and voucher-import requests to the data layer and hands back what that
- * layer returns. Every method builds a fresh DAL_FIN_REMARKS, calls the method of the same name
- * with the caller's BE_FIN_REMARKS, and returns its string or DataSet unchanged. The class keeps
- * no fields, so calls share no state and need no order. Nothing is validated, caught or retried,
- * so a null entity or a data-layer exception goes straight back to the caller.
+ * layer returns. Every method for a single entity builds a fresh DAL_FIN_REMARKS, calls the method
+ * of the same name with the caller's BE_FIN_REMARKS, and returns its string or DataSet unchanged.
+ * The _LINES methods run the matching _LINE method once per entity, in the order given, and add
+ * each returned string to a list that the caller supplies. The class keeps no fields, so calls
+ * share no state and need no order. Nothing is caught or retried, and apart from the presence of
+ * that list nothing is validated, so a null entity or a data-layer exception goes straight back to
+ * the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -56,12 +61,22 @@
         #region import vouchers
         /// <summary>
         /// The import-register methods take the same BE_FIN_REMARKS type as the remarks methods, so
-        /// header and line values travel in one kind of entity object.
+        /// header and line values travel in one kind of entity object. The _LINES methods take a
+        /// sequence of them, one entity per voucher line.
         /// </summary>
         public string FIN_IMPORT_REGISTER_DELETE_LINE(BE_FIN_REMARKS objBE_FIN_REMARKS)
         {
             DAL_FIN_REMARKS objDAL_FIN_REMARKS = new DAL_FIN_REMARKS();
             return objDAL_FIN_REMARKS.FIN_IMPORT_REGISTER_DELETE_LINE(objBE_FIN_REMARKS);
+        }
+
+        /// <summary>
+        /// Deletes the given lines one after another and adds the string returned for each to
+        /// objResults. See FIN_IMPORT_REGISTER_EACH_LINE for what an exception leaves behind.
+        /// </summary>
+        public void FIN_IMPORT_REGISTER_DELETE_LINES(IEnumerable<BE_FIN_REMARKS> objLines, List<string> objResults)
+        {
+            FIN_IMPORT_REGISTER_EACH_LINE(objLines, objResults, FIN_IMPORT_REGISTER_DELETE_LINE);
         }
 
         public string FIN_IMPORT_REGISTER_INSERT_HEADER(BE_FIN_REMARKS objBE_FIN_REMARKS)
@@ -82,16 +97,53 @@
             return objDAL_FIN_REMARKS.FIN_IMPORT_REGISTER_INSERT_LINE(objBE_FIN_REMARKS);
         }
 
+        /// <summary>
+        /// Inserts the given lines one after another and adds the string returned for each to
+        /// objResults. See FIN_IMPORT_REGISTER_EACH_LINE for what an exception leaves behind.
+        /// </summary>
+        public void FIN_IMPORT_REGISTER_INSERT_LINES(IEnumerable<BE_FIN_REMARKS> objLines, List<string> objResults)
+        {
+            FIN_IMPORT_REGISTER_EACH_LINE(objLines, objResults, FIN_IMPORT_REGISTER_INSERT_LINE);
+        }
+
         public string FIN_IMPORT_REGISTER_UPDATE_LINE(BE_FIN_REMARKS objBE_FIN_REMARKS)
         {
             DAL_FIN_REMARKS objDAL_FIN_REMARKS = new DAL_FIN_REMARKS();
             return objDAL_FIN_REMARKS.FIN_IMPORT_REGISTER_UPDATE_LINE(objBE_FIN_REMARKS);
         }
 
+        /// <summary>
+        /// Updates the given lines one after another and adds the string returned for each to
+        /// objResults. See FIN_IMPORT_REGISTER_EACH_LINE for what an exception leaves behind.
+        /// </summary>
+        public void FIN_IMPORT_REGISTER_UPDATE_LINES(IEnumerable<BE_FIN_REMARKS> objLines, List<string> objResults)
+        {
+            FIN_IMPORT_REGISTER_EACH_LINE(objLines, objResults, FIN_IMPORT_REGISTER_UPDATE_LINE);
+        }
+
         public DataSet FIN_IMPORT_REGISTER_DATA(BE_FIN_REMARKS objBE_FIN_REMARKS)
         {
             DAL_FIN_REMARKS objDAL_FIN_REMARKS = new DAL_FIN_REMARKS();
             return objDAL_FIN_REMARKS.FIN_IMPORT_REGISTER_DATA(objBE_FIN_REMARKS);
+        }
+
+        /// <summary>
+        /// Each string is added as soon as its line returns, whatever it means. An exception ends the
+        /// run and reaches the caller; if objResults started empty, its Count is then the index of the
+        /// line that threw. Lines before that one are not undone here, and later ones are not sent.
+        /// </summary>
+        private static void FIN_IMPORT_REGISTER_EACH_LINE(IEnumerable<BE_FIN_REMARKS> objLines, List<string> objResults, Func<BE_FIN_REMARKS, string> objLineCall)
+        {
+            // Checked first, since a missing list would otherwise show only after a line was sent.
+            if (objResults == null)
+            {
+                throw new ArgumentNullException("objResults");
+            }
+
+            foreach (BE_FIN_REMARKS objBE_FIN_REMARKS in objLines)
+            {
+                objResults.Add(objLineCall(objBE_FIN_REMARKS));
+            }
         }
         #endregion
 
